Removing an instrument that data sources still use always pops a modal warning dialog from inside the instruments step. Nothing else can answer it, so hosts with their own confirmation UI and automated tests that remove instruments get stuck on a modal dialog. The host should be able to supply its own confirmation, and learn how many data sources use the instrument. The dialog stays the default.

Right now the changing handler for instruments runs its usage check only for `ProjectDataChangeKinds.Removing`. It calls `HasDatasourcesWithInstrument`, which walks `mProject.DataSources` and returns true at the first data source whose `InstrumentDefinition` matches through `CommonUtils.IsEquals`. If there is a match, it calls `DialogService.ShowDialog` with `STR_INSTRUMENT_REMOVE_WARNING` as a warning and sets `e.Cancel` when the dialog returns false. The decision is fixed to a modal dialog. The only fact it gets is "used or not", so a caller can't tell one data source from ten.

The step already has a clean seam where the decision is made. So I want an optional confirmation callback on the controller, of type `InstrumentRemovalConfirmation`, that gets the instrument and the number of data sources using it and returns whether the removal may proceed. When nobody sets it, the controller falls back to exactly the current dialog call, so `ProjectController` behaves the same. I considered passing a flag that just suppresses the dialog. That only covers the test case, and it forces one fixed answer. A callback covers both "always allow" and a host's own UI. I also considered a constructor parameter, but the existing five-argument constructor is used from `ProjectController` and the tests. A settable property leaves those calls untouched.

To give the callback a count, the usage helper turns into a counting helper that visits every data source instead of stopping at the first match. Its comment about the first match being enough becomes false, so I reword it. The handler only asks for confirmation when the count is above zero. An unused instrument is still removed with no prompt at all, and a cancelled removal still returns before `mIsValidCache` is reset. The check stays limited to `Removing`. Counting costs one full pass over the data sources instead of a possibly shorter one. That only happens on a removal, and those lists are small.

Take an instrument that two data sources reference. Today, removing it shows the dialog. If the dialog returns false, the removal is cancelled. With no callback set, the new code shows that same dialog with the same result. With a callback set, the callback is invoked with that instrument and 2 and no dialog appears. Returning true lets the removal go ahead and clears the validity cache. Returning false cancels it. For an instrument no data source references, neither version prompts, and the cache is cleared.

A test should set a callback that records its arguments and returns false. It should then remove an instrument used by two data sources and check that the callback saw a count of 2 and that the change was cancelled. Returning true from the callback should let the removal through. Removing an unused instrument must never invoke the callback.

@@ -143,6 +143,22 @@
 
 		#endregion
 
+		#region Options
+
+		// Decides whether an instrument used by nUsageCount data sources may be removed.
+		public delegate bool InstrumentRemovalConfirmation(IInstrumentDefinition instrDef, int nUsageCount);
+
+		private InstrumentRemovalConfirmation mRemovalConfirmation;
+
+		// When null, the warning dialog asks the user; otherwise the callback decides.
+		public InstrumentRemovalConfirmation RemovalConfirmation
+		{
+			get { return mRemovalConfirmation; }
+			set { mRemovalConfirmation = value; }
+		}
+
+		#endregion
+
 		#region Internals 
 
 		// 检查要被删除的 instrument 是否被使用
@@ -151,20 +167,25 @@
 			// Non-removal changes skip the usage check and only reset the cached validity.
 			if (e.ChangeKind == ProjectDataChangeKinds.Removing)
 			{
-				if (HasDatasourcesWithInstrument(e.ChangedObject))
+				int nUsageCount = CountDatasourcesWithInstrument(e.ChangedObject);
+				if (nUsageCount > 0 && !ConfirmInstrumentRemoval(e.ChangedObject, nUsageCount))
 				{
-					if (!DialogService.ShowDialog(Properties.Resources.STR_INSTRUMENT_REMOVE_WARNING, DialogService.DialogTypes.Warning))
-					{
-						// A cancelled removal returns before the cache reset, because the
-						// instrument list stays as it was.
-						e.Cancel = true;
-						return;
-					}
+					// A cancelled removal returns before the cache reset, because the
+					// instrument list stays as it was.
+					e.Cancel = true;
+					return;
 				}
 			}
 			mIsValidCache = null;
 		}
 
+		private bool ConfirmInstrumentRemoval(IInstrumentDefinition instrDef, int nUsageCount)
+		{
+			if (mRemovalConfirmation != null)
+				return mRemovalConfirmation(instrDef, nUsageCount);
+			return DialogService.ShowDialog(Properties.Resources.STR_INSTRUMENT_REMOVE_WARNING, DialogService.DialogTypes.Warning);
+		}
+
 		private void mView_OnDataChanged(object sender, EventArgs e)
 		{
 			mIsValidCache = null;
@@ -184,16 +205,17 @@
 		
 		#region Utils 
 
-		private bool HasDatasourcesWithInstrument(IInstrumentDefinition instrDef)
-		{
+		private int CountDatasourcesWithInstrument(IInstrumentDefinition instrDef)
+		{
+			int nCount = 0;
 			foreach (IDataSourceDefinition defDataSrc in mProject.DataSources)
 			{
-				// Data sources are matched through CommonUtils.IsEquals rather than ==; the first
-				// data source that matches is enough to trigger the warning.
+				// Data sources are matched through CommonUtils.IsEquals rather than ==; every
+				// matching data source is counted so the confirmation can report the usage.
 				if (CommonUtils.IsEquals(defDataSrc.InstrumentDefinition, instrDef))
-					return true;
+					nCount++;
 			}
-			return false;
+			return nCount;
 		}
 
 		#endregion
